The plain leaderboard call and the WhichView leaderboard call each give back a single page. Anyone who needs the full standings has to keep their own offset, repeat the call and decide when to stop, and a wrong stop rule drops entries without any error. Callers should be able to ask for a challenge's whole leaderboard, plain or for one WhichView, in one call with a page size of their choosing. An empty leaderboard should give an empty list, and a page size below one should be rejected. Existing routes and calls must behave as they do today.

The plain leaderboard method takes an offset and a pageSize and places both in the path, so one call is one request and one page. The WhichView method does the same with one more segment between the two values. Neither says anything about how many entries exist: the first returns an IReadOnlyList of LeaderboardEntryModel, the second a List of the same model, and there is no total or next-page marker beside them. A caller who wants everything has to write the loop and guess the end condition.

The comment on the plain route settles what offset means. Its example is offset 20 with pageSize 10 giving .../Leaderboard/20/10, which reads as a count of entries to skip, not a page number. A caller who takes it for a page number and passes 0, 1, 2 gets heavily overlapping pages. That is a good reason to put the arithmetic in one place next to the routes.

I want this outside the interface. Refit builds the implementation from route attributes, and a method that sends several requests has no single route to carry. A default interface method might work, but that depends on the target framework and the Refit version, which I would have to check. It would also put a non-route member among the routes. Extension methods avoid both questions. ApiClient creates the client with RestService.For and IApiClient exposes it as Challenges of type IChallengeClient, so the new calls are available on that property with no change there. Any hand-written fake of the interface also keeps compiling.

The stop rule needs the most care. Stopping at the first page shorter than pageSize saves a request, but it is only right if the server always honours the requested size. If the server limits pages to fewer entries than asked for, the first page already looks short and the rest is silently lost. So I stop only on an empty page, and I move the offset by the number of entries actually received instead of by pageSize. The price is one extra request at the end of every walk, which I accept for a complete result.

Take a leaderboard with 25 entries and a page size of 10. Today a call with offset 0 gives the first 10 entries and nothing more. With the new call the requests end in Leaderboard/0/10, 10/10, 20/10 and 25/10, returning 10, 10, 5 and 0 entries, and the caller gets all 25 in server order. Now suppose 120 entries, a requested size of 100 and a server that gives at most 50. The offsets are then 0, 50, 100 and 120, and all 120 arrive, where a short-page rule would have stopped at 50.

A page size of zero or less makes no sense for a walk. Zero would probably bring back an empty first page, which would look just like an empty leaderboard, so I reject anything below one with an ArgumentOutOfRangeException before any request is sent. The shared loop is async, so the exception appears when the returned task is awaited. The single-page methods keep accepting whatever they accept now. An empty leaderboard costs one request and yields an empty list.

Two limits remain. The pages are separate requests, so if standings change during the walk an entry can show up twice or be missed; I say so in the comment on the new class and do not try to remove duplicates. The loop also relies on the server answering an offset past the end with an empty list. That is probably so, but it should be checked, because a server that repeated its last page would keep the loop running.

Tests can use a fake IChallengeClient that serves slices of a fixed list and records offsets. They should pin the 25-entry sequence, the capped-page case, the empty leaderboard with exactly one call, and the rejection of page size 0 with no call at all. For the second variant, they should check that WhichView reaches every request unchanged. The file's header comment also needs a sentence, since it describes methods as sending one request each.

@@ -4,8 +4,10 @@
  * /api/Challenge/{communityId}, filling path placeholders from the parameters of the same name,
  * and the awaited task yields the response deserialized into the declared model. In the attempt
  * methods, the ChallengeEntryResult that CreateChallengeAttemptAsync returns is the same type
- * RequestVideoProcess takes.
+ * RequestVideoProcess takes. The extension methods below the interface are not routes: they call
+ * the paged leaderboard routes repeatedly and send one request per page.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenraRix.Api.Models.Challenges;
@@ -24,13 +26,18 @@
         Task<ChallengeModel> GetChallengeAsync(string communityId, string challengeId);
         /// <summary>
         /// Paging values are path segments, not query parameters: for example, offset 20 and
-        /// pageSize 10 produce .../Leaderboard/20/10.
+        /// pageSize 10 produce .../Leaderboard/20/10. Returns a single page; use
+        /// <see cref="ChallengeClientExtensions.GetAllChallengeLeadearboardEntriesAsync"/> for
+        /// the whole leaderboard.
         /// </summary>
         [Get("/api/Challenge/{communityId}/Challenges/{challengeId}/Leaderboard/{offset}/{pageSize}")]
         Task<IReadOnlyList<LeaderboardEntryModel>> GetChallengeLeadearboardEntriesAsync(string communityId, string challengeId,int offset,int pageSize);
         /// <summary>
         /// WhichView is an extra segment between offset and pageSize, so this route has one more
-        /// segment than the plain leaderboard route and the two requests stay distinct.
+        /// segment than the plain leaderboard route and the two requests stay distinct. Returns a
+        /// single page; use
+        /// <see cref="ChallengeClientExtensions.GetAllChallengeLeadearboardEntriesByWhichViewAsync"/>
+        /// for the whole view.
         /// </summary>
         [Get("/api/Challenge/{communityId}/Challenges/{challengeId}/Leaderboard/{offset}/{WhichView}/{pageSize}")]
         Task<List<LeaderboardEntryModel>> GetChallengeLeadearboardEntriesByWhichViewAsync(string communityId, string challengeId,int offset,string WhichView,int pageSize);
@@ -77,4 +84,37 @@
         [Delete("/api/Challenge/{communityId}/Challenges/{challengeId}/Participant/{participantId}/Attempts/{entryId}")]
         Task<ReturnResult> DeleteChallengeAttemptAsync(string communityId, string challengeId,string participantId, string entryId);
     }
+
+    /// <summary>
+    /// Reads whole leaderboards through the paged routes, one page after another. The pages are
+    /// separate requests, so standings that change meanwhile can repeat or miss an entry.
+    /// </summary>
+    public static class ChallengeClientExtensions
+    {
+        public static Task<IReadOnlyList<LeaderboardEntryModel>> GetAllChallengeLeadearboardEntriesAsync(this IChallengeClient client, string communityId, string challengeId, int pageSize)
+        {
+            return ReadAllPagesAsync(offset => client.GetChallengeLeadearboardEntriesAsync(communityId, challengeId, offset, pageSize), pageSize);
+        }
+
+        public static Task<IReadOnlyList<LeaderboardEntryModel>> GetAllChallengeLeadearboardEntriesByWhichViewAsync(this IChallengeClient client, string communityId, string challengeId, string WhichView, int pageSize)
+        {
+            return ReadAllPagesAsync(async offset => await client.GetChallengeLeadearboardEntriesByWhichViewAsync(communityId, challengeId, offset, WhichView, pageSize).ConfigureAwait(false), pageSize);
+        }
+
+        private static async Task<IReadOnlyList<LeaderboardEntryModel>> ReadAllPagesAsync(Func<int, Task<IReadOnlyList<LeaderboardEntryModel>>> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var entries = new List<LeaderboardEntryModel>();
+            var page = await readPage(0).ConfigureAwait(false);
+            // Only an empty page ends the walk: a short one may just mean the server caps pageSize.
+            while (page.Count > 0)
+            {
+                entries.AddRange(page);
+                page = await readPage(entries.Count).ConfigureAwait(false);
+            }
+            return entries;
+        }
+    }
 }
